On tables wider than 320 points, the terms and conditions cell always leaves its content against the left edge, with all the spare space on the right. Let a screen ask for the content to be centred instead; screens that do not ask must look as they do now.

LayoutSubviews lets the base class do its work and then overwrites the content view's frame with x 0, width 320 and the cell's own height. Because this happens on every pass, nothing outside the cell can move the content for long: any other position is overwritten the next time the cell is laid out. The choice therefore has to be made inside this method, and the cell needs a way to be told which placement is wanted.

I add a boolean property that is off by default. Centring every wide cell automatically would be simpler, but it would shift the content on existing wide screens without anyone choosing it. Stretching the content view to the full width is another route, but the labels and buttons come from a nib that is probably laid out for 320 points, so I keep the width fixed and change only the x position. The property's setter asks for a new layout, so switching it on a cell that is already on screen takes effect without waiting for some other cause.

With a 540-point cell, the present code gives x 0 and leaves 220 points free on the right. With centring on, x becomes 110, leaving 110 on each side; with it off, x is still 0. A 375-point cell would give 27.5, which I round down to 27 so that the text does not start on a half point. A 300-point cell would give minus 10, so I clamp it to 0, which matches today's position.

RegistrationTableSource dequeues this cell, loads it from the nib and returns CellHeight; none of that has to change, since the height is untouched. The setting stays with the cell instance, so a reused cell keeps its last value. A test should pin x at 0 for a 540-point cell by default, at 110 with centring on, and at 0 for widths of 320 or less, with the width at 320 throughout.

@@ -37,6 +37,18 @@
 		/// throw a NullReferenceException in the handlers below.
 		/// </summary>
 		private ITermsAndConditionsDelegate _termsAndConditionsDelegate;
+		
+		private bool _centreContent;
+		
+		/// <summary>
+		/// Set to true to centre the content in a cell wider than 320 points. Off by default, which
+		/// keeps the content at the left edge.
+		/// </summary>
+		public bool CentreContent
+		{
+			get { return _centreContent; }
+			set { _centreContent = value; SetNeedsLayout (); }
+		}
 		
 		/// <summary>
 		/// Called when the native cell is created from the nib, so all styling is left to
@@ -120,10 +132,12 @@
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
-			// Resets the content view to x 0 and width 320 on every layout while keeping the
-			// cell's height. For example, in a 540-point-wide table the content stays 320 wide at
-			// the left edge.
-			ContentView.Frame = new RectangleF(0f, 0f, 320, Frame.Height);
+			// Resets the content view to width 320 on every layout while keeping the cell's
+			// height. For example, in a 540-point-wide table the content sits at x 0, or at x 110
+			// when CentreContent is set. A cell narrower than 320 always uses x 0.
+			const float width = 320f;
+			float left = CentreContent ? (float)Math.Floor (Math.Max (0f, (Frame.Width - width) / 2)) : 0f;
+			ContentView.Frame = new RectangleF(left, 0f, width, Frame.Height);
 		}
 
 		#region Outlets
